When a resource is stopped, reads queued for it are discarded, but the cached values keep whatever quality they last had. An OPC client can therefore go on seeing GOOD on data nobody is refreshing. Queued reads for a resource that is not running should leave their cached items marked out of service, with the last value kept. Other non-running communication states should behave as they do today.

ExecuteReadRequest has two early exits before it builds a packet. When targetHasMatchedVersion is false, it empties opcReadRequestVarList and sets the quality of every queued VA found in ReadAnswerCache to BAD_OUT_OF_SERVICE. When currentCommState is anything other than IsaComState_RES_RUNNING, it also empties the queue, but only with RemoveAt(0), so the cache is never touched. A stopped resource therefore leaves its last good reading in place with its old quality. Clients are probably served from that cache, so they have no sign that the value has stopped moving.

The marking I need already exists in the version branch, so I move that loop into a small private helper, DrainReadRequests, and let both exits use it. Copying the loop into the second branch would work too, but the two copies could then drift apart. The helper takes a flag because the second branch covers every state except running. IsaComState_RES_NOT_RUNNING is the one that clearly says the resource is out of service. The remaining states probably include connecting or lost-connection phases, where another quality may be more accurate, so for those the queue is still emptied and the cache left alone.

Take a cached VA 0x100 holding 42 with GOOD quality, queued once while the state is IsaComState_RES_NOT_RUNNING. Under the present lines the entry leaves the queue and the cache still says 42, GOOD. Under the new lines the queue is equally empty and the cache says 42, BAD_OUT_OF_SERVICE. With the same entry queued under a different non-running state, both versions leave 42, GOOD. With an unmatched target version, both give 42, BAD_OUT_OF_SERVICE.

Only the quality changes; the value is never overwritten, so a client can still show the last reading. A VA that is queued but not cached is simply removed, as the version branch already does, and a VA queued twice is marked twice with the same result. Cached items with no pending read keep their quality until one is queued, since the marking follows the queue rather than walking the whole cache. Once the resource runs again, a normal read should probably restore the quality. An item whose value was set manually just before the stop still has to be checked, because its flag may delay that refresh by one read cycle. The return value stays false on both exits, and the state machine calls this method with the same two ref arguments, so no caller has to change.

A test should pin down the three cases separately: not running marks the queued cached VA and keeps its value, another non-running state empties the queue without altering the cache, and a version mismatch still marks as before. Each should also assert that the queue ends empty and that an uncached VA adds nothing to the cache. The comment on the second branch says that cached values keep their previous quality, which stops being true for a stopped resource, so I reword it.

@@ -635,6 +635,26 @@
 		}
 
 		/// <summary>
+		/// Empties the read queue without contacting the resource. When markOutOfService is true,
+		/// the cached entry of each queued VA becomes BAD_OUT_OF_SERVICE and keeps its last value.
+		/// </summary>
+		private void DrainReadRequests(bool markOutOfService)
+		{
+			while (opcReadRequestVarList.Count > 0)
+			{
+				ReadWriteRequest v = opcReadRequestVarList[0];
+
+				if (markOutOfService && ReadAnswerCache.IsInCacheVA(v.VA))
+				{
+					ReadWriteRequest answer = ReadAnswerCache[v.VA];
+					answer.Quality = EnumQuality.BAD_OUT_OF_SERVICE;
+					ReadAnswerCache[v.VA] = answer;
+				}
+				opcReadRequestVarList.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
 		/// Builds and sends one read packet from the queue. The return value is true when the
 		/// packet size or count limit stopped the build, and stillReadRequestToDo reports that
 		/// queued reads remain.
@@ -656,31 +676,18 @@
 			// entries for those VAs are marked BAD_OUT_OF_SERVICE, and false is returned.
 			if (!targetHasMatchedVersion)
 			{
-
-				while (opcReadRequestVarList.Count > 0)
-				{
-					v = opcReadRequestVarList[0];
-
-					if (ReadAnswerCache.IsInCacheVA(v.VA))
-					{
-						answer = ReadAnswerCache[v.VA];
-						answer.Quality = EnumQuality.BAD_OUT_OF_SERVICE;
-						ReadAnswerCache[v.VA] = answer;
-					}
-					opcReadRequestVarList.RemoveAt(0);
-				}
+				DrainReadRequests(true);
 
 				return tooBigPacketSizeReached;
 			}
 
-			// When the resource is not running the queue is just drained, so cached values keep
-			// their previous quality.
+			// Nothing is sent in any other state than running. A stopped resource also marks the
+			// queued VAs out of service; in the remaining states cached values keep their
+			// previous quality.
 			if (currentCommState != IsaCommunicationState.IsaComState_RES_RUNNING)
 			{
-				while (opcReadRequestVarList.Count > 0)
-				{
-					opcReadRequestVarList.RemoveAt(0);
-				}
+				DrainReadRequests(
+					currentCommState == IsaCommunicationState.IsaComState_RES_NOT_RUNNING);
 
 				return tooBigPacketSizeReached;
 			}
